The guild join list shows guilds in exactly the order the data arrives, so a player may scroll past full guilds to find one with room, and the guild already applied to looks like any other until Join is pressed. List the guild with the pending application first, then guilds with room, then full ones, with higher levels first inside each group and equal levels keeping their present order. Tint the badge of the pending guild and dim the badges of full guilds. Join and Look must still act on the guild their row shows, and the join checks must not change.

The screen fills its rows by position: row i takes its title, head count, captain and level from mExistGuildData[i]. Nothing looks at whether a guild has room. The head count line prints PeopleNumber and MaxPeopleNumber next to each other, so the information needed to tell a full guild from an open one is already on the row, but only as text the player has to read guild by guild.

The pending application is in a similar state. JoinEvent compares Gang.ApplyID with the ID of the chosen entry and shows text 200807 when they match. That is the only use these lines make of the fact, so the player learns which guild holds the application by pressing its button. Both facts can drive the order and the look of the rows without asking the server for anything more.

The simplest idea is to sort mExistGuildData itself and leave the fill loop alone. I don't want that. The list belongs to TGuildManager.Self.mUI, other code probably reads it, and reordering shared data from a screen that only displays it is a side effect nobody would expect. Instead I compute an array of data indexes in display order and let each row look up its entry through it. The data stays as it arrived.

That breaks one assumption, which is that the row number and the data index are the same number. It is built into the click handling: BuildGuildObj sets mIdx to i on the JoinBtn and LookBtn of each clone, and row 0 gets 0 in Init. If I change what the rows show and leave those indexes, a press on Join would apply to a different guild from the one on the row. So mIdx has to be written wherever the row's content is written, on every fill, for both buttons and for row 0 as well.

Once SetGuildData writes mIdx, the assignments in BuildGuildObj serve no purpose, and leaving them would suggest that the old rule still holds. I drop them and say in a comment where the indexes come from. The comment in Init that sends the reader to BuildGuildObj becomes false too, as does the summary on mGuildObjAy that says rows are indexed like the data, so both need new wording. The meaning of mIdx itself does not change: it is still an index into mExistGuildData, and JoinEvent can go on using it as it does.

For the order I use three groups: the applied guild is 0, guilds with room are 1, full guilds are 2. The applied test runs first, so a guild that is both applied to and full goes to the top and not to the bottom. That is the right way round, since the player cares more about where the application stands than about the head count. Full means PeopleNumber >= MaxPeopleNumber, not strict equality, so an over-filled guild also counts as full. This relies on both fields being numeric, which is probably so given that they are printed as a count and a limit.

Inside a group the higher Level comes first, because level is what the badge and the LV. label already emphasise. Equal levels must keep their arrival order, or guilds could swap places between two fills of the same data for no reason. System.Array.Sort with a comparison is not stable, so I would need an index tie-break on top of it. A small insertion sort is stable if a new index moves up only when it strictly belongs before its neighbour. It is quadratic in the worst case, but every guild here also gets its own row object, so the comparisons should not be what costs.

Take four entries. Entry 0 is level 8 with 30 of 30 members, entry 1 is level 5 with 12 of 30, entry 2 is level 5 with 20 of 30, and entry 3 is level 9 with 40 of 40 and has the ID stored in ApplyID. Today the rows show 0, 1, 2, 3: the full guild is on top and the pending one is at the bottom, with nothing to mark either.

Under the new order, entry 0 is placed first. Entry 1 has room, so it moves ahead of 0. Entry 2 is in the same group at the same level as 1, so it passes 0 but stops behind 1. Entry 3 is the applied one and passes everything. The rows show 3, 1, 2, 0. Pressing Join on the top row now carries mIdx 3 and gives the 200807 message, provided the earlier checks pass. Today the top row carries 0, which is a different guild.

Order alone does not explain itself, since a player cannot tell whether the top row is a pending application or just a high-level guild. The badge is a UISprite and already changes per row, so its colour is the natural marker. I would rather not write a caption, because any new wording needs an entry in the text table, and I have no ID for one. The applied guild gets a light green tint and full guilds go grey. Both are multiplied onto the badge's own colour, so whatever tint the scene gives the template still counts.

The rows are reused and the clones are copied from row 0, which makes the colour easy to get wrong. If row 0 is grey after one fill and the next fill needs more rows, the new clones start out grey. A row that showed a full guild may show an open one next time. So the normal colour is read once in Init, before anything is tinted, and every fill assigns a colour to every row, including the untinted case.

I considered hiding the Join button on full guilds and decided against it. JoinEvent has no check on the head count today, and whether a full guild can still take applications is something the server probably decides. Taking the button away would turn a display feature into a rule change. Every check keeps its place and its message. The only thing I touch in JoinEvent is the application test, which moves into a helper shared with the ordering so that the marker and the refusal cannot drift apart.

One limit is worth accepting: the order and tint reflect ApplyID and the counts at the moment the rows are filled. JoinEvent reads ApplyID at click time, so its refusal is always current, while the marker waits for the next fill. Re-sorting the rows under the player's finger straight after a press would be worse than a marker that lags until then. The manager that creates this screen only adds the component and calls Init and Free, and neither of those changes its signature.

A test should pin down the four-entry example as 3, 1, 2, 0 and check that mIdx on both buttons of each row equals the entry shown, row 0 included. It should also cover a list with no pending application, where no badge is green, and a list where all guilds are open at one level, which must come out in arrival order. Last, filling twice with a full guild on top the first time and an open one the second, with more rows the second time, should leave no grey badge on an open guild. That case catches both the reuse and the cloning mistake.

@@ -2,8 +2,10 @@
  * Lists the guilds held in TGuildManager's mExistGuildData as scrollable rows, each with a join
  * button and a look button. Init takes the existing child Frame/Frame as row 0, which also serves
  * as the template. ToJoinGuild and Reflash call BuildGuildObj to clone or destroy rows so that
- * their count matches the data, and then SetGuildData fills the rows. Each button carries an MItem
- * whose mIdx maps a click back to its data entry. Joining sends message 2 after local checks,
+ * their count matches the data, and then SetGuildData fills the rows. Rows are shown with the
+ * guild already applied to first, then guilds with room, then full guilds, and the data list
+ * itself is never reordered. Each button carries an MItem whose mIdx maps a click back to its
+ * data entry, whatever row that entry is shown in. Joining sends message 2 after local checks,
  * looking stores the guild in MGuildInfoUI.mGuildInfoData and sends message 12, and the back
  * button's second action requests a fresh list with message 11.
  */
@@ -12,10 +14,22 @@
 public class MGuildJoinUI : MBaseUI
 {
     /// <summary>
-    /// Row objects are indexed like mExistGuildData, and element 0 is the template that the other
-    /// rows are cloned from.
+    /// Row objects in display order from the top, and element 0 is the template that the other
+    /// rows are cloned from. BuildRowOrder decides which data entry each row shows.
     /// </summary>
     private GameObject[] mGuildObjAy = null;
+
+    //排序群組, 數字小的在上面
+    private const int RANK_APPLIED = 0;
+    private const int RANK_OPEN = 1;
+    private const int RANK_FULL = 2;
+
+    // Tints are multiplied onto the badge's own color.
+    private static readonly Color APPLIED_TINT = new Color(0.6f, 1f, 0.6f);
+    private static readonly Color FULL_TINT = new Color(0.45f, 0.45f, 0.45f);
+
+    //徽章原本的顏色
+    private Color mBadgeColor = Color.white;
 
     //UI拖曳用
     private UIDraggablePanel mDragPanel;
@@ -36,8 +50,8 @@
         tButton.target = gameObject;
         tButton.functionName = "JoinEvent";
 
-        // mIdx 0 ties this button to the first data entry, and the clones get their own index in
-        // BuildGuildObj.
+        // mIdx 0 is only a starting value, because SetGuildData points the buttons of every row at
+        // the data entry that the row shows.
         MItem tItem = tButton.AddComponent<MItem>();
         tItem.mIdx = 0;
 
@@ -50,6 +64,9 @@
         tItem = tButton2.AddComponent<MItem>();
         tItem.mIdx = 0;
 
+
+        // Read before any row is tinted, so this stays the untinted color.
+        mBadgeColor = mGuildObjAy[0].GetComponent<UISprite>("Pic").color;
 
         mDragPanel = this.GetComponent<UIDraggablePanel>("Frame");
     }
@@ -105,13 +122,8 @@
                 // Rows stack downward 165 units apart, so row 2 sits at y = -330.
                 mGuildObjAy[i].LocalPostion(new Vector3(0f, i * -165, 0f));
 
-                // The row's JoinBtn and LookBtn indexes are set to i so that a click maps to data
-                // entry i.
-                mGuildObjAy[i].GetComponent<MItem>("JoinBtn").mIdx = i;
-
-                mGuildObjAy[i].GetComponent<MItem>("LookBtn").mIdx = i;
-
-
+                // The button indexes and the badge color are copied from row 0 here, and
+                // SetGuildData gives the row its own.
                 mGuildObjAy[i].name = "Frame_" + i.ToString();
             }
         }
@@ -133,22 +145,103 @@
 
     }
 
+    //是否申請過此公會
+    private bool    IsApplied(int iIdx)
+    {
+        return GManData.mPlayer.Gang.ApplyID == TGuildManager.Self.mUI.mExistGuildData[iIdx].ID;
+    }
+
+    //取得排序群組
+    private int    GetGuildRank(int iIdx)
+    {
+        // Checked first, so a guild that is applied to and also full still goes to the top.
+        if( IsApplied(iIdx) )
+        {
+            return RANK_APPLIED;
+        }
+
+        //人數已滿
+        if( TGuildManager.Self.mUI.mExistGuildData[iIdx].PeopleNumber >= TGuildManager.Self.mUI.mExistGuildData[iIdx].MaxPeopleNumber )
+        {
+            return RANK_FULL;
+        }
+
+        return RANK_OPEN;
+    }
+
+    // True only when entry A strictly belongs above entry B: lower rank first, then higher level.
+    private bool    IsBefore(int iIdxA, int iIdxB)
+    {
+        int rankA = GetGuildRank(iIdxA);
+        int rankB = GetGuildRank(iIdxB);
+
+        if( rankA != rankB )
+        {
+            return rankA < rankB;
+        }
+
+        return TGuildManager.Self.mUI.mExistGuildData[iIdxA].Level > TGuildManager.Self.mUI.mExistGuildData[iIdxB].Level;
+    }
+
+    /// <summary>
+    /// Element n is the index in mExistGuildData of the guild shown in row n. Entries that tie keep
+    /// the order they have in the data.
+    /// </summary>
+    private int[]    BuildRowOrder()
+    {
+        int[] tOrderAy = new int[TGuildManager.Self.mUI.mExistGuildData.Count];
+
+        for (int i = 0; i < tOrderAy.Length; i++)
+        {
+            int pos = i;
+
+            while( pos > 0 && IsBefore(i, tOrderAy[pos - 1]) )
+            {
+                tOrderAy[pos] = tOrderAy[pos - 1];
+                pos--;
+            }
+
+            tOrderAy[pos] = i;
+        }
+
+        return tOrderAy;
+    }
+
+    //取得徽章顏色
+    private Color    GetBadgeColor(int iIdx)
+    {
+        switch( GetGuildRank(iIdx) )
+        {
+            case RANK_APPLIED:
+                return mBadgeColor * APPLIED_TINT;
+            case RANK_FULL:
+                return mBadgeColor * FULL_TINT;
+            default:
+                return mBadgeColor;
+        }
+    }
+
     //建立資料
     private void    SetGuildData()
     {
+        int[] tOrderAy = BuildRowOrder();
+
         for (int i = 0; i < TGuildManager.Self.mUI.mExistGuildData.Count; i++)
         {
+            // i is the row, tIdx is the data entry shown in it.
+            int tIdx = tOrderAy[i];
+
             TextMesh tWord = mGuildObjAy[i].GetComponent<TextMesh>("Word_Title");
             TDynamicTextManager.Self.AddFont( tWord );
-            tWord.text = TGuildManager.Self.mUI.mExistGuildData[i].Name;
+            tWord.text = TGuildManager.Self.mUI.mExistGuildData[tIdx].Name;
 
             tWord = mGuildObjAy[i].GetComponent<TextMesh>("Word_Num");
             TDynamicTextManager.Self.AddFont( tWord );
-            tWord.text = TUITextManager.Self.GetUIText( 200784 ) + " : " + TGuildManager.Self.mUI.mExistGuildData[i].PeopleNumber.ToString() + " / " + TGuildManager.Self.mUI.mExistGuildData[i].MaxPeopleNumber;
+            tWord.text = TUITextManager.Self.GetUIText( 200784 ) + " : " + TGuildManager.Self.mUI.mExistGuildData[tIdx].PeopleNumber.ToString() + " / " + TGuildManager.Self.mUI.mExistGuildData[tIdx].MaxPeopleNumber;
 
             tWord = mGuildObjAy[i].GetComponent<TextMesh>("Word_Name");
             TDynamicTextManager.Self.AddFont( tWord );
-            tWord.text = TUITextManager.Self.GetUIText( 200782 ) + " : " + TGuildManager.Self.mUI.mExistGuildData[i].Captain;
+            tWord.text = TUITextManager.Self.GetUIText( 200782 ) + " : " + TGuildManager.Self.mUI.mExistGuildData[tIdx].Captain;
 
             tWord = mGuildObjAy[i].GetComponent<TextMesh>("JoinBtn/Word");
             TDynamicTextManager.Self.AddFont( tWord );
@@ -159,16 +252,25 @@
             tWord.text = TUITextManager.Self.GetUIText( 200798 );
 
             UILabel tLabel = mGuildObjAy[i].GetComponent<UILabel>("Word");
-            tLabel.text = "LV." + TGuildManager.Self.mUI.mExistGuildData[i].Level;
-
-            if( TGuildManager.Self.mUI.mExistGuildData[i].Level < 10 )
+            tLabel.text = "LV." + TGuildManager.Self.mUI.mExistGuildData[tIdx].Level;
+
+            UISprite tPic = mGuildObjAy[i].GetComponent<UISprite>("Pic");
+
+            if( TGuildManager.Self.mUI.mExistGuildData[tIdx].Level < 10 )
             {
-                mGuildObjAy[i].GetComponent<UISprite>("Pic").spriteName = "BadgePic_000" + TGuildManager.Self.mUI.mExistGuildData[i].Level.ToString();
+                tPic.spriteName = "BadgePic_000" + TGuildManager.Self.mUI.mExistGuildData[tIdx].Level.ToString();
             }
             else
             {
-                mGuildObjAy[i].GetComponent<UISprite>("Pic").spriteName = "BadgePic_00" + TGuildManager.Self.mUI.mExistGuildData[i].Level.ToString();
+                tPic.spriteName = "BadgePic_00" + TGuildManager.Self.mUI.mExistGuildData[tIdx].Level.ToString();
             }
+
+            // Set on every fill, because a reused or cloned row may still carry another tint.
+            tPic.color = GetBadgeColor(tIdx);
+
+            // A click must reach the guild shown in this row, not the entry numbered like the row.
+            mGuildObjAy[i].GetComponent<MItem>("JoinBtn").mIdx = tIdx;
+            mGuildObjAy[i].GetComponent<MItem>("LookBtn").mIdx = tIdx;
 
             mGuildObjAy[i].SetActive(true);
         }
@@ -212,7 +314,7 @@
         }
 
         //申請過此公會
-        if( GManData.mPlayer.Gang.ApplyID == TGuildManager.Self.mUI.mExistGuildData[idx].ID )
+        if( IsApplied(idx) )
         {
             MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200807), TUITextManager.Self.GetUIText(200088), null);
 
